The entity search on the item feed takes its JSON as Base64 inside the request address, but only the standard alphabet with full padding is understood. Those characters do badly in an address: a plus sign can turn into a space, and a slash can split a path. A client that sends the usual URL-safe form, with hyphen and underscore and often no trailing equals signs, gets a format error. Please let the search accept the URL-safe form and missing padding as well. Searches that work today must give the same results, and text that is not Base64 must still fail.

The search action receives `jEntitySearch` through `[FromODataUri]`, checks that it is not null or empty, and passes it straight to `Convert.FromBase64String`. The bytes are read as UTF-8, and the resulting JSON goes to `EntitySearch.ParseFromJEntitySearch` and to the context. That decoder is strict: it knows only letters, digits, plus, slash and the equals sign, skips white space, and wants the remaining characters to come in full groups of four. Anything else ends in a `FormatException`, as the comment above the call says.

The trouble is that this text travels in a URI, where the standard alphabet is the awkward one. A plus sign in a query string is commonly read as a space, a slash separates path segments, and the equals sign has its own meaning in a query. A client can percent-encode all three and be served today, so the present contract is usable but easy to get wrong. The URL-safe alphabet exists for this situation: it puts a hyphen for plus and an underscore for slash, and its encoders often leave the padding off. The action refuses all of that now.

A small example is the JSON string `"a>"`, quotes included. Its standard form is `ImE+Ig==`, which decodes correctly today. If the plus arrives as a space, the decoder skips the space, is left with seven characters and throws. The URL-safe form without padding is `ImE-Ig`, and under the present line it throws too, because a hyphen is not in the standard alphabet. With the new code the hyphen becomes a plus, the six characters leave a remainder of two, two equals signs are appended, and the decoder gets `ImE+Ig==` and returns the same JSON string.

The second case is padding alone. An empty JSON object is `e30=` in the standard form and decodes today, while `e30` has three characters and throws. After the change the remainder of three earns one equals sign, so both spellings give `{}`. This also means that standard Base64 with its padding stripped becomes acceptable, not just the URL-safe alphabet. I want that, since the missing characters are fully determined by the length.

I do the translation in a private helper, `ToStandardBase64`, and leave `Convert.FromBase64String` and the UTF-8 step where they are. The framework's decoder then remains the only judge of what is valid, and there is no second decoder to keep correct. A separate parameter or action for the URL-safe form would be the other route, but it would make clients declare something the text already shows: hyphen and underscore never occur in standard Base64, so there is no ambiguity to resolve. Mixed alphabets in one text pass as well, and I see no harm in that.

Compatibility rests on one observation: text that decodes today contains neither hyphen nor underscore, and its count of non-white-space characters is a multiple of four. The helper therefore hands it on character for character. The count has to ignore white space for this to hold, because the decoder ignores it too. If I used the raw length, a valid text with a line break in it would look incomplete, receive extra padding and begin to fail.

I considered turning spaces back into plus signs, which would rescue the damaged standard form, and decided against it. White space is legal and skipped today, so a text wrapped with spaces would change its meaning. Clients that meet that problem can move to the URL-safe alphabet instead. A remainder of one is also left alone: no amount of padding makes a single leftover character into a byte, so the text goes on as it is and the decoder throws the same `FormatException` as now. The same goes for foreign characters and for surplus padding such as `QUJD==`, where the appended signs still leave something invalid.

The comment above the decoding call says the search is Base64 and that invalid text throws. It stays true only if it names both alphabets and the optional padding, so I reword it. The accepted forms also belong in the action's own documentation and in the file's opening comment, since that is where someone writing a client would look first. The group length and the padding character become named constants beside the `_context` field, so the arithmetic in the helper reads plainly. The signature, the attribute and the parameter name do not change.

A test should pin down that `ImE+Ig==`, `ImE-Ig==` and `ImE-Ig` all reach the parser as the same JSON, and that `e30` and `e30=` agree. An underscore case is worth having too: `YWI_` must decode like `YWI/`, to `ab?`. On the side of what must not move, a padded text with a line break inside should still decode, and a text of five letters, or one with an exclamation mark, should still raise `FormatException`.

@@ -3,6 +3,7 @@
  * action guarded by the same per-action authorization as the Breeze controller. It uses the domain
  * service directly, not through a DataServiceRepository, and creates it lazily with IsSecure set.
  * Lookups that find nothing return null rather than an empty queryable.
+ * The encoded search may use standard or URL-safe Base64, with or without its padding.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,10 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroOplEstoqueInventarioColetaInventarioItemFeedController : ODataController
     {
+        // Base64 is read in groups of four characters; padding completes the last group.
+        private const int Base64GroupLength = 4;
+        private const char Base64Padding = '=';
+
         private ColetaInventarioItem.ColetaInventarioItemDomainService _context;
         /// <summary>
         /// Built on first use and kept for the controller instance, which Web API creates per
@@ -52,6 +57,13 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the items that match an encoded entity search.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// The search as UTF-8 JSON in Base64. Both the standard alphabet and the URL-safe one,
+        /// with '-' for '+' and '_' for '/', are accepted, and the trailing '=' may be left out.
+        /// </param>
         [BeltaroOplEstoqueInventarioColetaInventarioItemControllerAuthorize]
         public IQueryable<ColetaInventarioItem.StkColetaItens> GetStkColetaItensByEntitySearch(
                                                             [FromODataUri] string jEntitySearch
@@ -59,9 +71,10 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The search arrives as Base64-encoded UTF-8 JSON; text that is not valid Base64
-                // makes Convert.FromBase64String throw FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The search arrives as UTF-8 JSON in standard or URL-safe Base64, padded or not;
+                // text that is valid in neither form makes Convert.FromBase64String throw
+                // FormatException.
+                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(jEntitySearch)));
 
                 var filter = Context.GetStkColetaItensByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(ColetaInventarioItem.StkColetaItens), jEntitySearch, false, false, false), jEntitySearch);
                 if (filter != null)
@@ -82,5 +95,38 @@
             return entities;
         }
         #endregion
+
+        #region Search encoding
+        /// <summary>
+        /// Rewrites URL-safe Base64 in the standard alphabet and restores missing padding. Text
+        /// that is already valid standard Base64 comes back unchanged.
+        /// </summary>
+        private static string ToStandardBase64(string encoded)
+        {
+            var standard = new StringBuilder(encoded.Length + Base64GroupLength);
+            var significant = 0;
+
+            foreach (var character in encoded)
+            {
+                if (character == '-')
+                    standard.Append('+');
+                else if (character == '_')
+                    standard.Append('/');
+                else
+                    standard.Append(character);
+
+                // The decoder skips white space, so it does not count towards a group.
+                if (!char.IsWhiteSpace(character))
+                    significant++;
+            }
+
+            // One leftover character can never form a byte; it is left for the decoder to reject.
+            var remainder = significant % Base64GroupLength;
+            if (remainder > 1)
+                standard.Append(Base64Padding, Base64GroupLength - remainder);
+
+            return standard.ToString();
+        }
+        #endregion
     }
 }
